When a report layout can't be saved, renamed or deleted because it no longer matches what the user opened, the answer is vague. A web layout that was deleted is reported as changed, and the designer even advises reopening it. An ERP design gets one sentence covering both "changed" and "not this company's". Users should learn what really happened: changed, deleted, shared or empty. For web layouts they should also see who acted last and when, including when opening one that has been deleted. Status codes must stay 409 and 404, and successful operations must behave as now.

Every guarded write to a layout follows the same pattern: the statement carries the version the client read, and anything other than one affected row counts as a conflict. That check is sound and I leave it alone. The weak part is what comes after it. One affected-row count stands for several different situations, and the code turns it into a fixed sentence without looking at which one occurred.

In Change, a count other than one throws "Tasarım başka bir oturumda değişti. Listeyi yenileyin." with 409. That is right when another session renamed the layout, but wrong when another session deleted it, because the layout no longer exists. Write is worse: it ends in "Yeniden açın.", which tells the user of a deleted layout to reopen something that cannot be opened. The user who follows that advice then runs into a second, different error.

The ERP side has the same problem in another form. ErpChange throws "Dizayn değişti veya bu şirkete ait değil. Listeyi yenileyin." and leaves the reader to guess which half applies. If the row is a shared one, refreshing the list never helps. The same goes for a row whose Report is NULL: its hash is NULL as well, so no version can ever equal it, yet the message keeps suggesting that a refresh will fix things.

The information needed to do better is already stored. The update paths set an actor on the web layout row, and a successful Change writes an audit row with "Delete" or "Metadata" before it commits. So for a layout that still exists, the row itself says who touched it last and when, and for one that is gone, the audit trail holds the deletion. ERP rows have no such trace that I know of, so there I can only report the row's state and its present name.

I considered reading the row first and comparing versions in C# before writing. That would open a gap between the read and the write, and it would cost an extra query on every successful save. Looking only after the guarded statement has failed keeps the normal path exactly as it is and leaves the WHERE clause as the single judge of a conflict. The lookup merely explains a verdict already reached, so a slightly stale answer can at worst produce a slightly stale sentence.

For the web layouts I split the explanation in two. WebConflict looks for the row under this company; if it is there, the layout changed, and the advice passed by the caller is appended. If it is not there, WebMissing searches the audit table for the latest "Delete" of that Id and says who removed it. The missing case always advises refreshing the list, so the designer no longer suggests reopening a deleted layout. Both go through Trace, which returns null for no row and otherwise a parenthesised suffix.

Read benefits from the same WebMissing. Today it throws "Tasarım bulunamadı. Listeyi yenileyin." with 404 for any Id it cannot find. It keeps the 404, but when the audit shows a deletion the text says so. An Id that belongs to another company still gets today's sentence, since the audit lookup filters on SirketKodu just as the row lookup does. That is also why the status is a parameter: the same finding is a 404 when opening and a 409 when writing.

Take a web layout with Id 12 that an account labelled Muhasebe renamed at 09:05 UTC on 14 March 2025, while I still hold the earlier version. Under the present lines, a delete gives "Tasarım başka bir oturumda değişti. Listeyi yenileyin." Under the new ones it gives "Tasarım başka bir oturumda değişti (Muhasebe, 14.03.2025 09:05 UTC). Listeyi yenileyin." Had that account deleted the layout instead, the present text would be the same, while the new one reads "Tasarım silindi (Muhasebe, 14.03.2025 09:05 UTC). Listeyi yenileyin." The status is 409 in all of these.

For an ERP design that is shared, a rename today yields the combined sentence about change or ownership. ErpConflict instead finds the row with SirketNo NULL and answers "Ortak dizayn bu şirkete ait değil, değiştirilemez veya silinemez." If the company's own design is now called Fatura A4, the answer becomes "Dizayn değişti (şimdiki adı: Fatura A4). Listeyi yenileyin." Showing the current name matters because a rename can fail on the name alone, without the bytes having changed.

Transactions need care. In Change and Write the lookup runs on the same connection while a transaction is open, and SqlClient rejects a command there that does not carry it. So WebConflict receives tx and hands it on, and Read, which has none, passes null. By the time the lookup starts, the failed statement has finished, so the connection is free. The throw still happens before Audit and CommitAsync, so nothing is recorded and disposal rolls back as now. The ERP path has no transaction and stays that way.

Some rows may lack a usable actor or time. Trace keeps only non-blank strings, so a missing label leaves just the time, and if both are missing the suffix is empty and the message is word for word today's changed text. The time is formatted in SQL as day, month, year, hours and minutes, with UTC spelled out because the stored values come from the server's UTC clock. I prefer stating the zone to guessing the user's. On the ERP side a blank Adi simply drops the name part.

Callers keep compiling, because no internal signature changes. The report layout service awaits Change, Write, DeleteErp and WriteErp and relies on an exception to stop, and that still arrives with the same type and status. Any client that compares the full message text would notice the difference, though that is probably not done, since the status already carries the meaning. What still has to be checked is that the server's database login may select from dbo.WebReportLayoutAudit and not only insert into it, because the deleted case now reads it.

One limit is worth accepting. If a row's Revision is moved by something that does not set Actor and UpdatedAt, the suffix names the previous editor. The writes in this class do set them, so this would take a direct database update. The wording stays cautious anyway: it says the layout changed and puts the last known trace in parentheses, rather than asserting that this person caused the conflict.

Tests should run against a real database, since the behaviour lives in SQL. For web layouts I would pin down a stale version on an existing row, a stale version on a deleted row through both Change and Write, and opening a deleted and a never existing Id, checking status and text each time. For ERP designs the cases are missing, shared, NULL Report, and renamed elsewhere. A failed change must also leave no new audit row, and a matching version must still succeed with exactly one.

@@ -2,7 +2,10 @@
  * Reads and changes the company's report layouts, with each public call opening its own
  * connection. Writes to web layouts run in a transaction together with an audit row. Every update
  * or delete also matches the row's current version string, so a change made in another session
- * since the client read the row matches no row and ends in a 409 CardRuleException. ERP layout
+ * since the client read the row matches no row and ends in a 409 CardRuleException. Only then does
+ * a second lookup find out what happened, so that the message can tell a changed layout from a
+ * deleted one and name who acted last and when. ERP rows carry no such trace, so their message
+ * tells only the state the row is in: missing, shared, empty or changed. ERP layout
  * changes run without a transaction or an audit row, and match on the SHA-256 hex of the stored
  * bytes instead. Incoming versions are upper-cased before comparison, because CONVERT style 2
  * writes upper-case hex with no 0x prefix.
@@ -59,6 +62,48 @@
         await using var q = Command(c, tx, "INSERT dbo.WebReportLayoutAudit(SirketKodu,UserId,Actor,Source,LayoutId,Operation,CreatedAt) VALUES(@company,@user,@actor,@source,@id,@operation,SYSUTCDATETIME())", Timeout,
             ("@company", menu.SirketNo), ("@user", menu.AktifKullanici!.Id), ("@actor", WebAppAudit.UserLabel(menu.AktifKullanici.DisplayName)), ("@source", WebAppAudit.Source), ("@id", id), ("@operation", operation));
         await q.ExecuteNonQueryAsync(ct);
+    }
+
+    /// <summary>
+    /// SQL text that gives a UTC time column as "dd.MM.yyyy HH:mm UTC", or NULL when it is NULL.
+    /// </summary>
+    private static string UtcText(string column) => $"CONVERT(char(10),{column},104)+' '+CONVERT(char(5),{column},108)+' UTC'";
+
+    /// <summary>
+    /// Runs a query that selects an actor and a time text for one layout of this company. Returns
+    /// null when there is no row, otherwise a suffix such as " (actor, time)" for a message; the
+    /// suffix is empty when the row holds neither value.
+    /// </summary>
+    private async Task<string?> Trace(SqlConnection c, SqlTransaction? tx, string sql, int id, CancellationToken ct)
+    {
+        await using var q = Command(c, tx, sql, Timeout, ("@id", id), ("@company", menu.SirketNo));
+        await using var r = await q.ExecuteReaderAsync(ct);
+        if (!await r.ReadAsync(ct)) return null;
+        // OfType drops NULL columns, which the reader hands over as DBNull.
+        var text = string.Join(", ", new[] { r.GetValue(0), r.GetValue(1) }.OfType<string>().Where(p => !string.IsNullOrWhiteSpace(p)));
+        return text.Length == 0 ? "" : $" ({text})";
+    }
+
+    /// <summary>
+    /// Explains a web layout write that matched no row. A row that still exists was changed, and
+    /// the caller's advice follows; otherwise the layout is gone. The status is 409 either way.
+    /// </summary>
+    private async Task<CardRuleException> WebConflict(SqlConnection c, SqlTransaction tx, int id, string advice, CancellationToken ct)
+    {
+        var last = await Trace(c, tx, $"SELECT Actor,{UtcText("UpdatedAt")} FROM dbo.WebReportLayout WHERE Id=@id AND SirketKodu=@company", id, ct);
+        return last is null
+            ? await WebMissing(c, tx, id, 409, ct)
+            : new CardRuleException($"Tasarım başka bir oturumda değişti{last}. {advice}", 409);
+    }
+
+    /// <summary>
+    /// Explains a web layout that this company does not hold. The audit tells whether it was
+    /// deleted, by whom and when; without such an audit row it is reported as not found.
+    /// </summary>
+    private async Task<CardRuleException> WebMissing(SqlConnection c, SqlTransaction? tx, int id, int status, CancellationToken ct)
+    {
+        var deleted = await Trace(c, tx, $"SELECT TOP(1) Actor,{UtcText("CreatedAt")} FROM dbo.WebReportLayoutAudit WHERE LayoutId=@id AND SirketKodu=@company AND Operation='Delete' ORDER BY CreatedAt DESC", id, ct);
+        return new CardRuleException(deleted is null ? "Tasarım bulunamadı. Listeyi yenileyin." : $"Tasarım silindi{deleted}. Listeyi yenileyin.", status);
     }
 
     /// <summary>
@@ -110,7 +155,8 @@
             Timeout, ct, ("@id", id), ("@company", menu.SirketNo));
         // The row is matched on both Id and company, so an Id belonging to another company also
         // ends here as a 404.
-        return rows.SingleOrDefault() ?? throw new CardRuleException("Tasarım bulunamadı. Listeyi yenileyin.", 404);
+        // The audit lookup is limited to the company as well, so only its own deletions are told.
+        return rows.SingleOrDefault() ?? throw await WebMissing(c, null, id, 404, ct);
     }
 
     /// <summary>An ERP layout of the report, the company's own or a shared one; another one reads as denied.</summary>
@@ -148,7 +194,7 @@
         // transaction rolls back on dispose.
         await using (var q = Command(c, tx, sql, Timeout, ("@id", id), ("@company", menu.SirketNo), ("@version", input.Version?.ToUpperInvariant()), ("@name", input.Name?.Trim()),
                          ("@copies", input.Copies), ("@actor", WebAppAudit.UserLabel(menu.AktifKullanici!.DisplayName)), ("@user", menu.AktifKullanici.Id)))
-            if (await q.ExecuteNonQueryAsync(ct) != 1) throw new CardRuleException("Tasarım başka bir oturumda değişti. Listeyi yenileyin.", 409);
+            if (await q.ExecuteNonQueryAsync(ct) != 1) throw await WebConflict(c, tx, id, "Listeyi yenileyin.", ct);
         // The audit operation is "Delete" or "Metadata", taken from the operation checked above.
         await Audit(c, tx, id, operation == "delete" ? "Delete" : "Metadata", ct);
         await tx.CommitAsync(ct);
@@ -169,7 +215,8 @@
         // check catches.
         var revision = Convert.ToString(await q.ExecuteScalarAsync(ct));
         // An empty revision means the version no longer matched, so no layout bytes were written.
-        if (string.IsNullOrEmpty(revision)) throw new CardRuleException("Tasarım başka bir oturumda değişti. Yeniden açın.", 409);
+        // Reopening is advised only while the layout still exists.
+        if (string.IsNullOrEmpty(revision)) throw await WebConflict(c, tx, id, "Yeniden açın.", ct);
         await Audit(c, tx, id, "Layout", ct);
         await tx.CommitAsync(ct);
         return revision;
@@ -209,7 +256,30 @@
     {
         await using var c = await Open(ct);
         await using var q = Command(c, null, sql, Timeout, [("@id", id), ("@module", module), ("@type", type), ("@company", menu.SirketNo), ("@version", version?.ToUpperInvariant()), .. extra]);
-        if (await q.ExecuteNonQueryAsync(ct) != 1) throw new CardRuleException("Dizayn değişti veya bu şirkete ait değil. Listeyi yenileyin.", 409);
+        if (await q.ExecuteNonQueryAsync(ct) != 1) throw await ErpConflict(c, module, type, id, ct);
+    }
+
+    /// <summary>
+    /// Explains an ERP layout change that matched no row, always as a 409. A row of another company
+    /// reads as missing, like one that does not exist.
+    /// </summary>
+    private async Task<CardRuleException> ErpConflict(SqlConnection c, int module, int type, int id, CancellationToken ct)
+    {
+        // A NULL Report has a NULL hash, which equals no version, so refreshing the list would not
+        // help and the row is told apart from a changed one.
+        await using var q = Command(c, null, "SELECT CASE WHEN SirketNo IS NULL THEN 'shared' WHEN Report IS NULL THEN 'empty' ELSE 'changed' END,Adi FROM dbo.ReportsLayout WHERE ID=@id AND Modul=@module AND Tur=@type AND (SirketNo=@company OR SirketNo IS NULL)", Timeout,
+            ("@id", id), ("@module", module), ("@type", type), ("@company", menu.SirketNo));
+        await using var r = await q.ExecuteReaderAsync(ct);
+        if (!await r.ReadAsync(ct)) return new CardRuleException("Dizayn bulunamadı. Listeyi yenileyin.", 409);
+        // The present name is shown because a rename can also fail on the name alone.
+        var name = r.GetValue(1) as string;
+        var current = string.IsNullOrWhiteSpace(name) ? "" : $" (şimdiki adı: {name.Trim()})";
+        return new CardRuleException(r.GetString(0) switch
+        {
+            "shared" => "Ortak dizayn bu şirkete ait değil, değiştirilemez veya silinemez.",
+            "empty" => "Dizayn boş, değiştirilemez veya silinemez.",
+            _ => $"Dizayn değişti{current}. Listeyi yenileyin."
+        }, 409);
     }
 
     /// <summary>
